Address screens often need a place shown as one piece of text, such as state followed by country. Today the class only returns each name separately, so every caller has to join them and deal with a missing part itself. We want one lookup that takes both IDs and returns ready-to-display text, with no stray comma when the state or country is not chosen or has no name. Existing lookups must behave as before.

The class hands out place names one at a time. According to its header comment, the name lookups each convert one ExecuteScalar result to a string, and each call opens its own DBManager. Nothing puts a state and its country together, so a caller who wants a single line of text has to make two calls, choose a separator and decide what to do when one half is empty. That last step is easy to get wrong: plain concatenation leaves a dangling comma.

A missing half is an ordinary case in this program. The shopper search code passes a state ID of 0 when the address has no state, so 0 already serves as "not chosen". I therefore want the combined lookup to accept 0 and treat it as an absent part, without asking the database for a name that probably does not exist. I extend the same rule to negative IDs. This assumes real master IDs start at 1, which still has to be checked against the tables.

I build the new method, GetLocationName, on GetStateNameByID and GetCountryNameByID. The alternative is to open one DBManager and run both procedures on it, which would save a connection. But that would repeat the parameter names and the conversion in a second place, and it would depend on the manager coping with two scalar calls in a row, which I would have to confirm first. A new stored procedure would need a database change for something that is only text joining. Two short lookups are an acceptable price, and I state that cost in the header comment, because "each call opens its own" manager is no longer the whole story once one method can open two.

Take state 12 named "Kerala" and country 7 named "India". Today the caller gets two strings and joins them by hand; the new method returns "Kerala, India". With state 0 and country 7, a caller who simply concatenates is likely to end up with ", India", whereas the new method skips the state lookup and returns "India". With state 12 and country 0 it returns "Kerala", and with both at 0 it returns an empty string and opens no manager at all. An ID above zero whose name comes back null or empty is handled like an unchosen one, so the result is never null.

Tests should pin down those four combinations, plus a positive ID with no matching name on either side. Two limits are worth knowing. The method does not check that the state belongs to the country; it reports the names for the IDs it is given. Both arguments are also plain integers, so swapping them compiles; I put the state first to match the order of the text. The signatures and results of the existing lookups stay as they are.

@@ -3,7 +3,8 @@
  * call opens its own web-application DBManager inside a using block and passes parameters as a
  * Hashtable keyed by parameter name. The list methods return the DataSet from ExecuteQuery, while
  * the name lookups convert the ExecuteScalar result with Utility.ToString. No query result is kept
- * between calls, so the methods can be called in any order.
+ * between calls, so the methods can be called in any order. GetLocationName runs no procedure of
+ * its own: it goes through the two name lookups and so opens one manager for each name it needs.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the state and country names as one display text in the form "State, Country".
+        /// An ID of zero or less means that part is not chosen and is not looked up. A part
+        /// without a name is left out together with the separator, so the result is empty when
+        /// neither part has a name. Whether the state belongs to the country is not checked.
+        /// </summary>
+        public string GetLocationName(int stateID, int countryID)
+        {
+            string stateName = string.Empty;
+            string countryName = string.Empty;
+            if (stateID > 0)
+            {
+                stateName = GetStateNameByID(stateID);
+            }
+            if (countryID > 0)
+            {
+                countryName = GetCountryNameByID(countryID);
+            }
+
+            if (string.IsNullOrEmpty(stateName))
+            {
+                return string.IsNullOrEmpty(countryName) ? string.Empty : countryName;
+            }
+            if (string.IsNullOrEmpty(countryName))
+            {
+                return stateName;
+            }
+            return stateName + ", " + countryName;
+        }
         #endregion
 
         #region Implement IDisposable
